A cell set always compares cells by their default equality, so a caller that wants, say, "Paris" and "paris" treated as one value has no way to ask for it. Let callers choose how cells are matched, and have cloned sets keep that choice.

A CellSet can be filled from a list, but the constructor that does so starts from an empty set with the default comparer and calls Add for each item. Nothing there lets a caller supply another rule for equality. HashSet itself takes an IEqualityComparer, but derived classes do not inherit constructors, so the choice has to be passed through explicitly.

I add two constructors, one taking just a comparer and one taking a collection and a comparer, both handing over to the base class. A fixed ignore-case flag would cover only one rule and would oblige this class to define text matching itself. With a comparer, Add, Contains and the collapsing of duplicates all follow the caller's rule with no further code. Take text cells "Paris" and "paris": the list constructor probably keeps both today, assuming cell equality is case-sensitive. With a case-insensitive comparer the new constructor keeps one, the first. A null comparer means the default comparison.

Clone has to change as well. It starts from new CellSet(), so a case-insensitive set holding "Paris" would yield a clone that no longer finds "paris". Actions and transformations clone their Values, so the rule would be lost without notice as they are copied. Passing the set's own Comparer fixes that, and for a set built with the default comparer the clone behaves as it does now. The comparer is shared by reference and not copied, which suits a stateless object.

The existing constructors stay, and typed arguments resolve as before. Only a bare null literal as the sole argument becomes ambiguous to the compiler, and with the list constructor that call fails at list.Count anyway. The comparer is not written to the XML, so the comment says that whoever loads a set must supply it again. Tests should pin down the collapsing to the first cell, a null comparer, and a lookup on a clone that succeeds only under the custom rule.

@@ -30,6 +30,20 @@
          {    for (int i = 0; i <= list.Count - 1; i++)
                  Add(list[i]);
          }
+
+         /// <summary>
+         /// Creates an empty set that matches cells with the given comparer, for instance one that
+         /// ignores the case of text. Null means the default comparison. The comparer is not part
+         /// of the saved XML, so it must be supplied again when a set is loaded.
+         /// </summary>
+         public CellSet(IEqualityComparer<Cell> comparer)
+             : base(comparer) { }
+
+         /// <summary>
+         /// Of several items that are equal under the given comparer, the first one is kept.
+         /// </summary>
+         public CellSet(IEnumerable<Cell> collection, IEqualityComparer<Cell> comparer)
+             : base(collection, comparer) { }
 
          public void Read(XElement data)
          {
@@ -142,7 +156,8 @@
 
          public CellSet Clone()
          {
-             CellSet clone = new CellSet();
+             // The clone must match cells the same way as this set, so it takes over the comparer.
+             CellSet clone = new CellSet(Comparer);
 
              foreach (Cell cell in this)
                  clone.Add(cell.Clone);
